The sending phone in a Bluetooth model transfer only recognises the receiver's success reply when it arrives whole in one read. If the reply is split over two reads, the sender never finishes, although the receiver has accepted the model. The receiving phone has the opposite weakness: if one read of model text happens to be exactly the success reply, it stops and reports completion with the model only partly received. The sender should finish however the reply is divided, and the receiver should treat everything it gets as model text. The text exchanged between phones must stay the same.

Every decoded chunk goes to receiveModelInformation, on both sides. The first thing it does is compare that single chunk with _TRANSMISSION_SUCCESSFUL. Only an exact match stops the service and moves the dialog to STATE_TRANSMIT_FINISHED. Anything else is appended to _receivedModelJson, where it counts towards the end marker. So the model text is treated as a stream, and the existing comment even says that a marker split across reads still matches, while the reply is treated as a message that always comes in one piece.

Bluetooth sockets of this kind deliver a byte stream, and a read may return fewer bytes than the other side wrote. The reply is short, so it usually arrives whole, which makes the failure rare and hard to understand when it happens. Suppose it comes as "TRANSMISSION_" and then "SUCCESSFUL". Under the present lines neither chunk equals the 23-character constant, so both are merely appended to _receivedModelJson. The buffer ends up holding the complete reply, but nothing compares the buffer with it. The sender stays in the state set after its write, STATE_TRANSMITTER_TRANSMITTING, or is probably moved on to a misleading one when the receiver closes the connection.

The same comparison also runs on the receiver, where it has no purpose, since the reply is something the receiver writes. If a model contains that text in a label or a note, and a read happens to hold exactly those 23 characters, the present code stops the service and shows the finished state before the end marker has arrived. That takes an unlucky pair of boundaries, but the cost is a truncated model presented as complete. Both faults come from the same place: the meaning of a chunk is decided by where the read ended and not by which side is reading.

I therefore let receiveModelInformation choose by _isReceiver. The receiver collects model text exactly as before and watches for the marker. The transmitter collects reply text in a buffer of its own and finishes once that buffer ends with the success text. With the split above, the buffer is "TRANSMISSION_" after the first chunk, which does not match, and "TRANSMISSION_SUCCESSFUL" after the second, which does. A reply that arrives whole matches on the first chunk, as it does today. On the receiver, a chunk equal to the success text now simply joins _receivedModelJson.

A smaller fix would be to keep the shared buffer and test its ending for both strings. That would make the receiver's problem worse, because any read that merely ended with the success text would then finish it, not only a read equal to it. Keeping a separate buffer also leaves _receivedModelJson holding only what its name says. Adding a length prefix or a terminator to the reply would be cleaner as a protocol, but a phone running an older version would not understand it, so the bytes on the wire have to stay as they are.

I compare the ending and not the whole buffer, so stray text ahead of the reply cannot block it, and I use an ordinal comparison because this is a protocol token and culture rules have no place in it. The reply buffer is emptied just before the model is written in SendModelInformation. Clearing it before the write matters: nothing that answers this send can be lost, and a fragment from an earlier attempt cannot be counted towards the new one.

One side effect is that the transmitter no longer looks for the model end marker at all. The receiver has no reason to send it, so I see no valid use that loses anything. The name and signature of receiveModelInformation stay, and so does the constructor: the model management screen still opens the dialog as receiver, and the properties screen still passes its JSON as transmitter. The comment on the success constant does have to change, since it promises that only a single equal chunk finishes the transmitter.

A test should feed the transmitter the reply whole, split in two, and one character at a time, and expect the finished state only after the last character. For the receiver it should deliver some JSON text, then a chunk equal to the success text, then the rest with the marker. The dialog must not finish on the middle chunk, and the collected JSON must contain all three parts without the marker. A partial reply such as "TRANSMISSION_" alone should leave the transmitter unfinished.

@@ -65,6 +65,7 @@
         private bool _isReceiver;
         private string _modelJson;         // Gets pased into the constructor.  Will be empty if we are receiving, or full if we are transmitting.
         private string _receivedModelJson = "";  // This gets built when it's received.  After the transfer is accepted, we'll return this in the callback.
+        private string _receivedAcknowledgement = "";  // Transmitter only.  Collects the receiver's reply to the model that was sent last.
         /// <summary>
         /// Read from settings when the fragment is constructed; it becomes part of the advertised
         /// adapter name.
@@ -78,8 +79,8 @@
         /// </summary>
         private const string _END_MODEL_TRANSMISSION_MARKER = "END_MODEL_TRANSMISSION_MARKER";
         /// <summary>
-        /// Written back by the receiver on acceptance; the transmitter finishes only when a single
-        /// decoded chunk equals exactly this text.
+        /// Written back by the receiver on acceptance; the transmitter finishes when the reply text
+        /// it has collected ends with this text, however many reads that took.
         /// </summary>
         private const string _TRANSMISSION_SUCCESSFUL = "TRANSMISSION_SUCCESSFUL";
 
@@ -334,6 +335,8 @@
         {
             if(_bluetoothService.GetState() == BluetoothServiceStates.STATE_CONNECTED)
             {
+                // Cleared before the write, so only a reply to this transmission is counted.
+                _receivedAcknowledgement = "";
                 _bluetoothService.Write(new Java.Lang.String(_modelJson + _END_MODEL_TRANSMISSION_MARKER).GetBytes());
                 SetUi(BluetoothDialogUiStates.STATE_TRANSMITTER_TRANSMITTING);
             }
@@ -443,19 +446,43 @@
         }
 
         /// <summary>
-        /// Called with every decoded chunk on both sides. A chunk equal to the success text
-        /// finishes the transmitter. Otherwise chunks build up until the buffer ends with the
-        /// marker, so a marker split across reads still matches.
+        /// Called with every decoded chunk on both sides. The side decides what the chunk means:
+        /// the receiver is sent model text, the transmitter is sent the success text.
         /// </summary>
         public void receiveModelInformation(Java.Lang.String modelInformation)
         {
-            if (modelInformation.Equals((Java.Lang.Object)_TRANSMISSION_SUCCESSFUL))
+            if (_isReceiver == true)
+            {
+                ReceiveModelText(modelInformation);
+            }
+            else
+            {
+                ReceiveAcknowledgementText(modelInformation);
+            }
+        }
+
+        /// <summary>
+        /// A read may return only part of the success text, so chunks build up until the collected
+        /// reply ends with it.
+        /// </summary>
+        private void ReceiveAcknowledgementText(Java.Lang.String acknowledgementText)
+        {
+            _receivedAcknowledgement += acknowledgementText;
+
+            if (_receivedAcknowledgement.EndsWith(_TRANSMISSION_SUCCESSFUL, StringComparison.Ordinal))
             {
                 _bluetoothService.Stop();
                 SetUi(BluetoothDialogUiStates.STATE_TRANSMIT_FINISHED);
             }
-
-            _receivedModelJson += modelInformation;
+        }
+
+        /// <summary>
+        /// Chunks build up until the buffer ends with the marker, so a marker split across reads
+        /// still matches.
+        /// </summary>
+        private void ReceiveModelText(Java.Lang.String modelText)
+        {
+            _receivedModelJson += modelText;
 
             var markerSearchValue = "";
             // The strict > means a buffer holding only the marker, that is empty JSON, never
